The pedal and handbrake code in the car's keyboard input spells out every axle setting one by one. The same four or six assignments repeat in each branch, and the Space branch assigns the right rear axle twice through chained self-assignments. This makes it hard to see what each key actually does. The axle handling should read as one intent per branch, with exactly the same driving behaviour as today.

Every pedal branch in `Input` writes the motors by hand. Up sets `Velocity2` and `MaxForce2` on both rear axles and sets `MaxForce2` to 0 on both front axles. The reverse branch does the same with `-maxWheelBackSpeed`, and the no-pedal branch does it with 0 and `enginebreakepower`. The brake branch writes all eight values. The Space block is the clumsiest. Each branch chains `backLeftAxel.Velocity2 = backRightAxel.Velocity2 = ...` and then repeats it as `backRightAxel.Velocity2 = backRightAxel.Velocity2 = ...`, so the right rear axle is set twice to the same value. A reader has to check four lines to learn that "the rear axles get speed X with force Y". A future tweak could easily change one side and forget the other. That is exactly the kind of left/right mismatch that would make the car pull to one side.

I want three small private helpers next to `Input`. `DriveRearAxles(velocity, force)` sets both rear motors. `DriveFrontAxles(velocity, force)` sets both front motors. `ReleaseFrontAxles()` only zeroes the front `MaxForce2` and leaves the front `Velocity2` untouched, as the present code does. That last point matters. Folding the front release into `DriveFrontAxles(0, 0)` would also reset the front target speed, which is a behavioural change even if the physics would probably ignore it at zero force. Each branch then becomes one or two calls, and the existing comments stay with them. I am not merging the branches into a table or data-driven scheme. The brake condition, the steering and the Space threshold are different enough that plain calls read better.

The brake test reads `backRightAxel.Velocity2 >= 0` before anything in that branch writes to it, and that ordering is kept. Within the brake branch, the front velocities are now written after the rear forces instead of before. All of these are plain property writes applied before the physics step, so the order carries no meaning. The helper parameters are `float`, matching the `1.15f` and `power * 1.9f` literals already assigned to these properties. The car's fields such as `maxWheelSpeed` and `breakepower` are probably floats too, and that still has to be checked at compile time. Callers only construct the car and toggle `ActiveInput`, and neither is touched.

Take Up alone. Today both rear axles get `Velocity2 = maxWheelSpeed` and `MaxForce2 = power`, and the front axles get `MaxForce2 = 0`. With the helpers, `DriveRearAxles(maxWheelSpeed, power)` and `ReleaseFrontAxles()` produce the same six values. Now take Space held with `velocityLen` at 1.0. Today the `< 2.4f` branch leaves both rear velocities at 0 and both forces at `power * 1.9f`, after redundantly writing the right side twice. The new `DriveRearAxles(0, power * 1.9f)` gives identical values. At `velocityLen` 3.0, both today and afterwards the rear axles end at 1.15 with `power * 1.3f`.

A test should drive the car with each key combination and compare all eight motor values against the current expectations. It should check Up, Down while moving forward (brake), Down while stopped (reverse), no pedal, and Space both below and above 2.4. It should also confirm that the front `Velocity2` survives a release.

@@ -37,46 +37,27 @@
 			}
 		
 			if (state[Key.UpArrow] == true) {
-				backRightAxel.Velocity2 = maxWheelSpeed;
-				backLeftAxel.Velocity2 = maxWheelSpeed;
-				backRightAxel.MaxForce2 = power;
-				backLeftAxel.MaxForce2 = power;
+				DriveRearAxles(maxWheelSpeed, power);
 				// Front axles are freed, as a brake with Down may have left them locked.
-				frontRightAxel.MaxForce2 = 0;
-				frontLeftAxel.MaxForce2 = 0;
+				ReleaseFrontAxles();
 			}
 			else if (state[Key.DownArrow] == true) {
 				// The car brakes only when moving faster than 0.1, not already reversing, and with
 				// its heading within about 90° of its travel direction; all four axles are then
 				// held at zero. Otherwise Down reverses.
 				if(velocityLen > 0.1f && backRightAxel.Velocity2 >= 0 && Math.Abs(velocityAngle - carDirAngle) < 1.57f) {
-					backRightAxel.Velocity2 = 0;
-					backLeftAxel.Velocity2 = 0;
-					frontRightAxel.Velocity2 = 0;
-					frontLeftAxel.Velocity2 = 0;
-					backRightAxel.MaxForce2 = breakepower;
-					backLeftAxel.MaxForce2 = breakepower;
-					frontRightAxel.MaxForce2 = breakepower;
-					frontLeftAxel.MaxForce2 = breakepower;
-					
+					DriveRearAxles(0, breakepower);
+					DriveFrontAxles(0, breakepower);
 				} else {
-					backRightAxel.Velocity2 = -maxWheelBackSpeed;
-					backLeftAxel.Velocity2 = -maxWheelBackSpeed;
-					backRightAxel.MaxForce2 = power;
-					backLeftAxel.MaxForce2 = power;
-					frontRightAxel.MaxForce2 = 0;
-					frontLeftAxel.MaxForce2 = 0;
+					DriveRearAxles(-maxWheelBackSpeed, power);
+					ReleaseFrontAxles();
 				}
 			}
 			else {
-				backRightAxel.Velocity2 = 0;
-				backLeftAxel.Velocity2 = 0;
 				// With no pedal pressed, the rear axles are pulled toward zero speed with the
 				// engine-brake force.
-				backRightAxel.MaxForce2 = enginebreakepower;
-				backLeftAxel.MaxForce2 = enginebreakepower;
-				frontRightAxel.MaxForce2 = 0;
-				frontLeftAxel.MaxForce2 = 0;
+				DriveRearAxles(0, enginebreakepower);
+				ReleaseFrontAxles();
 			}
 
 			if (state[Key.LeftArrow] == true) {
@@ -99,17 +80,33 @@
 			// times power.
 			if(state[Key.Space] == true) {
 				if(velocityLen < 2.4f) {
-					backLeftAxel.Velocity2 = backRightAxel.Velocity2 = 0;
-					backLeftAxel.MaxForce2 = backRightAxel.MaxForce2 = power * 1.9f;
-					backRightAxel.Velocity2 = backRightAxel.Velocity2 = 0;
-					backRightAxel.MaxForce2 = backRightAxel.MaxForce2 = power * 1.9f;
+					DriveRearAxles(0, power * 1.9f);
 				} else{
-					backLeftAxel.Velocity2 = backRightAxel.Velocity2 = 1.15f;
-					backLeftAxel.MaxForce2 = backRightAxel.MaxForce2 = power * 1.3f;
-					backRightAxel.Velocity2 = backRightAxel.Velocity2 = 1.15f;
-					backRightAxel.MaxForce2 = backRightAxel.MaxForce2 = power * 1.3f;
+					DriveRearAxles(1.15f, power * 1.3f);
 				}
 			}
+		}
+		
+		// Sets the same target speed and allowed force on both rear axle motors.
+		void DriveRearAxles(float velocity, float force) {
+			backRightAxel.Velocity2 = velocity;
+			backLeftAxel.Velocity2 = velocity;
+			backRightAxel.MaxForce2 = force;
+			backLeftAxel.MaxForce2 = force;
+		}
+		
+		// Sets the same target speed and allowed force on both front axle motors.
+		void DriveFrontAxles(float velocity, float force) {
+			frontRightAxel.Velocity2 = velocity;
+			frontLeftAxel.Velocity2 = velocity;
+			frontRightAxel.MaxForce2 = force;
+			frontLeftAxel.MaxForce2 = force;
+		}
+		
+		// Lets the front wheels roll freely; their target speed is left as it is.
+		void ReleaseFrontAxles() {
+			frontRightAxel.MaxForce2 = 0;
+			frontLeftAxel.MaxForce2 = 0;
 		}
 		
 		public void OnKeyEvent(Keys key, bool isKeyDown, bool isKeyUp) {
